The matching editor tests only ever tick a match column and never clear one, although the tick helper already takes a value. Nothing checks that clearing the only match column disables the run button again and makes that column available as a segment once more.

The tick helper finds a column's row in a match wizard page's dgv_columns grid and writes its value into cell 0. It then pumps the message loop. Its value parameter defaults to true, and every caller relies on that default. The false path is never exercised. The matching editor test covers one direction. Before any tick the run button is disabled. Ticking name enables it. The segment page then lists only city and phone, because name has become the match column. The reverse direction has no coverage, so a page that forgets to undo its state on untick would go unnoticed.

I want a separate test for the reverse direction rather than more steps in the existing test. That test already moves on to segments, deduplication, cleaning and the report. An untick step in the middle would change the state those later assertions depend on. The new test follows the same setup: open the editor through the "Click here to match your data." placeholder, take the single strategy, and locate the match page and the segment page the same way.

The sequence is: tick name and confirm run is enabled, then call tick with false. After that, run should be disabled and strat.Data.getRelevantColumnNames() should be empty, since no column is Match and none is Segment. Today, with only name ticked, the segment grid's column 1 reads city, phone. After the untick and a switch to tab index 1 with a pump, it should read name, city, phone, matching the column order of the table. The pump matters because the segment page reloads only when its tab is selected.

The tick helper's summary says it ticks the row. With value false it clears the row, so I am updating that summary to match the new use. No other helper or test changes.

@@ -52,7 +52,10 @@
             return Ui.Find<T>(tabs.SelectedTab);
         }
 
-        /// <summary>Ticks the grid row of a column on a match wizard page, as a click does.</summary>
+        /// <summary>
+        /// Ticks the grid row of a column on a match wizard page, or clears it when value is false,
+        /// as a click does.
+        /// </summary>
         private static void tick(MatchColumnSelection page, string column, bool value = true)
         {
             DataGridView grid = Ui.Get<DataGridView>(page, "dgv_columns");
@@ -180,6 +183,29 @@
                 run.PerformClick();
             }
             Assert.Equal("Matching report (Matching config 1)", report);
+        }
+
+        [Fact]
+        public void UntickingTheMatchColumnDisablesRunAndOffersItAsASegmentAgain()
+        {
+            TableConfig table = customers();
+            ClusterStrategyControl editor = openConfig<ClusterStrategyControl>("Matching", "Click here to match your data.");
+            ClusterStrategy strat = table.ClusterStratList.Single();
+            Button run = Ui.Get<Button>(editor, "btn_run");
+            MatchColumnSelection matchPage = Ui.All(editor).OfType<MatchColumnSelection>().First(p => !(p is MatchSegmentColumnSelection));
+            MatchSegmentColumnSelection segmentPage = Ui.Find<MatchSegmentColumnSelection>(editor);
+
+            tick(matchPage, "name");
+            Assert.True(run.Enabled);
+            // Clearing the only match tick leaves nothing to match on, so run is disabled again
+            // and no column is relevant any more.
+            tick(matchPage, "name", false);
+            Assert.False(run.Enabled);
+            Assert.Empty(strat.Data.getRelevantColumnNames());
+            // With no match column, the segment page offers every column once it reloads.
+            Ui.Get<TabControl>(editor, "tabs").SelectedIndex = 1;
+            Ui.Pump();
+            Assert.Equal(new[] { "name", "city", "phone" }, gridColumn(Ui.Get<DataGridView>(segmentPage, "dgv_columns"), 1));
         }
 
         [Fact]
